The logo drawing in the main page's paint handler is harder to read and maintain than it needs to be. The logo width is built from a long chain of bounds arithmetic whose terms mostly cancel out. The tablet scale is computed twice in nearly identical branches. The recolour-then-draw step is copied three times for the three logo parts. Please simplify this code so each rule is stated once. The drawn logo's size, position, colours and draw order must stay as they are, so the loading screen looks the same.

OnCanvasViewPaintSurface measures three paths: the access logo, the access text and the product text. It computes a logo width and picks a scale, either from the full canvas width or, on tablets, from a share of it that depends on orientation. It then translates so the logo sits centred at the bottom and draws each path with a single shared paint that it recolours before each draw. The result is correct. The trouble is that the code says the same thing several times, or says it in a roundabout way.

The clearest case is newLogoWidth. The expression adds accessLogoRect.Width, then (accessTextRect.Left - accessLogoRect.Width), then accessTextRect.Width, then productTextRect.Left minus the sum of the first three terms, and finally productTextRect.Width. The comment already admits this cancels to productTextRect.Left + productTextRect.Width. With accessLogoRect.Width 100, accessTextRect.Left 120, accessTextRect.Width 150, productTextRect.Left 300 and productTextRect.Width 200, the current line gives 100 + 20 + 150 + (300 − 270) + 200 = 500. The reduced form gives 300 + 200 = 500. I write the reduced form directly. accessTextRect is only ever used in that expression, so its declaration and its GetTightBounds call go too. The access text path is still drawn. Only its bounds are no longer measured. The two forms are algebraically identical. Any difference is at float rounding level, far below a pixel.

I considered productTextRect.Right as the width. But the existing comment and its worked example are phrased as Left plus Width, and keeping that exact sum avoids any doubt about how SKRect derives Right. So I keep the sum.

The tablet branch has two blocks that differ only in the constant 0.55 or 0.45 subtracted from the canvas width. I choose that fraction once with a conditional on width > height and keep the same arithmetic shape: Convert.ToSingle(info.Width − info.Width * fraction) divided by newLogoWidth. The floating-point steps stay exactly what they are today. For a 2048-wide canvas in landscape, both the current code and the new code compute 2048 − 1126.4 = 921.6 before dividing, and in portrait 2048 − 921.6 = 1126.4. I could rewrite this as info.Width * 0.45, which reads more naturally. But that multiplies instead of subtracts and can round differently in the last bit. Keeping the subtraction makes this purely structural. The fields width and height are still the ones OnSizeAllocated maintains, and the non-tablet path is untouched.

For drawing, each of the three parts sets FullProductLogoPaint.Color from SKColor.Parse of a dictionary colour's hex string, then calls canvas.DrawPath with that paint. I move this into a small private helper that takes the canvas, the path and the resource key. The paint method then becomes three calls in the same order: AccessLogoColor, AccessTextColor, ProductTextColor. Order matters because the paint is shared and keeps the last colour. The comment about that moves to the call site, where the order is decided. The comment about the hex round-trip moves into the helper, where the conversion now happens. I declare the path parameter as SKPath, since GetTightBounds is called on these members, which makes them SkiaSharp paths. The helper is private, so no caller's view of the page changes.

I place the helper just before OnCanvasViewPaintSurface rather than after it. That keeps it next to the other private helper, TearDownMessageSubscribing, and leaves the paint handler's ending undisturbed.

Edge cases are the same as today. If every bound is zero, newLogoWidth is zero and the scale divides by zero, just as the long expression would. The translate that centres the logo still uses accessLogoRect.Left + newLogoWidth and accessLogoRect.MidY and Top, so its value is unchanged. The resource keys are the same three strings, so a missing key behaves as it does now. The page is still built and initialised the same way by the navigation service, since neither the constructor nor Init is involved.

A test would render the canvas at fixed sizes before and after and compare pixels. It should use a phone idiom and a tablet idiom in both orientations, for example 2048 by 1536 and 1536 by 2048, and check that the final paint colour is the product text colour. A narrower test would assert that newLogoWidth equals the old expression for a few sets of bounds. Differences should be limited to float rounding, and the tablet numerator should be bit-identical.

@@ -192,6 +192,18 @@
             _messagingService.Unsubscribe<UnsubscribeFromMessagingServiceMessage>(this);
         }
 
+        /// <summary>
+        /// Recolors the shared logo paint from the given resource and draws one logo path with it.
+        /// </summary>
+        private void DrawLogoPath(SKCanvas canvas, SKPath path, string colorResourceKey)
+        {
+            var paint = AppConstants.AppFullProductLogoSettings.FullProductLogoPaint;
+            // The Xamarin color is converted to a SkiaSharp color by round-tripping through its
+            // hex string.
+            paint.Color = SKColor.Parse(_uiService.GetResourceFromDictionary<Color>(colorResourceKey).ToHex());
+            canvas.DrawPath(path, paint);
+        }
+
         void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
             SKImageInfo info = args.Info;
@@ -201,35 +213,28 @@
             canvas.Clear();
 
             // Logo Transformations
-            SKRect accessLogoRect, accessTextRect, productTextRect;
+            SKRect accessLogoRect, productTextRect;
             AppConstants.AppFullProductLogoSettings.AccessLogoPath.GetTightBounds(out accessLogoRect);
-            AppConstants.AppFullProductLogoSettings.AccessTextPath.GetTightBounds(out accessTextRect);
             AppConstants.AppFullProductLogoSettings.ProductTextPath.GetTightBounds(out productTextRect);
 
             // Moves the origin to the bottom centre of the canvas. The later Scale and Translate
             // compose with this, so the second translate is measured in path units.
             canvas.Translate(info.Width / 2, info.Height);
-            // The terms cancel to productTextRect.Left + productTextRect.Width, the right edge of
-            // the product text. For example, a left of 300 and a width of 200 give 500.
-            var newLogoWidth = accessLogoRect.Width + (accessTextRect.Left - accessLogoRect.Width) + accessTextRect.Width + (productTextRect.Left - (accessLogoRect.Width + accessTextRect.Width + (accessTextRect.Left - accessLogoRect.Width))) + productTextRect.Width;
+            // The logo width runs to the right edge of the product text,
+            // productTextRect.Left + productTextRect.Width. For example, a left of 300 and a width
+            // of 200 give 500.
+            var newLogoWidth = productTextRect.Left + productTextRect.Width;
             // Fits the logo to the full canvas width. A 1000-pixel-wide canvas and a logo width of
             // 500 give a scale of 2.
             float scale = (float)info.Width / newLogoWidth;
 
             if (Device.Idiom == TargetIdiom.Tablet)
             {
-                // Scale differently for iPads
-                if (width > height)
-                {
-                    // In landscape (width > height) the logo fills 45% of the canvas width. For
-                    // example, 2048 * 0.45 = 921.6, which is then divided by newLogoWidth.
-                    scale = (float)(Convert.ToSingle(info.Width - info.Width * 0.55) / newLogoWidth);
-                }
-                else
-                {
-                    // In portrait the logo fills 55% of the canvas width.
-                    scale = (float)(Convert.ToSingle(info.Width - info.Width * 0.45) / newLogoWidth);
-                }
+                // Scale differently for iPads. In landscape (width > height) the logo fills 45% of
+                // the canvas width, in portrait 55%. For example, 2048 * 0.45 = 921.6, which is
+                // then divided by newLogoWidth.
+                var unusedWidthFraction = width > height ? 0.55 : 0.45;
+                scale = (float)(Convert.ToSingle(info.Width - info.Width * unusedWidthFraction) / newLogoWidth);
             }
 
             canvas.Scale(scale);
@@ -238,21 +243,11 @@
             // -Bottom, so the logo's bottom edge sits on the canvas's bottom edge.
             canvas.Translate(-(accessLogoRect.Left + newLogoWidth) / 2, -accessLogoRect.MidY * 2f + accessLogoRect.Top);
 
-            // Access Logo
-            AppConstants.AppFullProductLogoSettings.FullProductLogoPaint.Color = SKColor.Parse(_uiService.GetResourceFromDictionary<Color>("AccessLogoColor").ToHex());
             // The single shared paint is recolored before each path is drawn, so the draw order
             // decides each color, and the paint keeps the last color afterwards.
-            canvas.DrawPath(AppConstants.AppFullProductLogoSettings.AccessLogoPath, AppConstants.AppFullProductLogoSettings.FullProductLogoPaint);
-
-            // 'Access' Text
-            AppConstants.AppFullProductLogoSettings.FullProductLogoPaint.Color = SKColor.Parse(_uiService.GetResourceFromDictionary<Color>("AccessTextColor").ToHex());
-            canvas.DrawPath(AppConstants.AppFullProductLogoSettings.AccessTextPath, AppConstants.AppFullProductLogoSettings.FullProductLogoPaint);
-
-            // Product Text
-            AppConstants.AppFullProductLogoSettings.FullProductLogoPaint.Color = SKColor.Parse(_uiService.GetResourceFromDictionary<Color>("ProductTextColor").ToHex());
-            // The Xamarin color is converted to a SkiaSharp color by round-tripping through its
-            // hex string.
-            canvas.DrawPath(AppConstants.AppFullProductLogoSettings.ProductTextPath, AppConstants.AppFullProductLogoSettings.FullProductLogoPaint);
+            DrawLogoPath(canvas, AppConstants.AppFullProductLogoSettings.AccessLogoPath, "AccessLogoColor");
+            DrawLogoPath(canvas, AppConstants.AppFullProductLogoSettings.AccessTextPath, "AccessTextColor");
+            DrawLogoPath(canvas, AppConstants.AppFullProductLogoSettings.ProductTextPath, "ProductTextColor");
         }
     }
 }
